The gun throws a null reference as soon as it is created from code. The setup code adds the component first and assigns ShootPoint afterwards, but the gun reads ShootPoint.parent while it is being added. It also resets the shoot point parent's scale every frame, even when not zoomed. The gun should work when ShootPoint is assigned after creation. Zooming should hide and then restore the parent's scale it had just before the zoom.

Awake stores ShootPoint.parent.localScale in ShootPointScale, and ZoomSmoothness relies on that value to bring the shoot point's parent back after zooming sets it to zero. Unity calls Awake as soon as the component is added to an active GameObject. The program builds the gun with new GameObject("Gun", typeof(GunController), typeof(AudioSource)) and only then assigns gun.ShootPoint and parents it to the model. So when Awake runs, ShootPoint is null and the scale read throws. Even if that were avoided, the stored value would be the scale from construction time, not the scale the parent has when the player actually zooms.

There is a second weakness in ZoomSmoothness. It runs every frame from Update, and both branches write the parent's localScale: zero while zoomed, ShootPointScale otherwise. While unzoomed, that constantly overwrites any scale the model is given elsewhere with the old snapshot, and it dereferences ShootPoint every frame.

One option is to move the capture from Awake to Start, which runs later. That still relies on the setup code finishing before the first frame, and it leaves the per-frame overwrite alone. I think it is better to record the scale at the moment the zoom begins and restore it once when the zoom ends. A private flag will track whether the parent is currently hidden. The zoomed branch saves the scale, sets it to zero and sets the flag, but only if the flag is clear. The unzoomed branch restores the scale and clears the flag, but only if the flag is set. Awake then only fetches the AudioSource. I keep the ShootPointScale field as the storage for the saved value, and the comment about why it is saved moves to the new capture point. Doing this in Zoom() instead would miss zoom state set directly through the public isZoomed field, so the transition check belongs in ZoomSmoothness, which sees isZoomed every frame.

The field of view lerp and zoomScope.enabled stay exactly as they are in both branches. One behaviour changes, and I think it is intended. Outside a zoom, the gun touches the parent's scale only once, to restore it. During a zoom, it sets the scale to zero once instead of every frame, so a scale applied by other code mid-zoom will not be forced back to zero. ShootPoint now only has to be assigned before the first zoom frame, and the unzoomed path dereferences it only once, when restoring the scale after a zoom.

Example: the parent has scale (1,1,1), then another script changes it to (2,2,2), and then the player zooms and unzooms. Today, Awake either throws or stores (1,1,1). The unzoomed branch then forces (1,1,1) every frame, so the (2,2,2) never survives. With the new logic, the first zoomed frame saves (2,2,2) and sets zero, and the first unzoomed frame restores (2,2,2). A test should cover three things. Creating the gun before assigning ShootPoint must not throw. The parent must be zero-scaled during a zoom. The scale it had at zoom start must come back once the zoom ends.

@@ -27,12 +27,10 @@
 	public Transform ShootPoint;
 	 
 	private Vector3 ShootPointScale; 
+	private bool shootPointHidden = false;
 
 	void Awake(){
 		gunAudio = GetComponent<AudioSource> ();
-		// Saves the original scale so that unzooming can restore the shoot point's parent after
-		// zooming shrinks it to zero.
-		ShootPointScale = ShootPoint.parent.localScale;
 	}
 
 	public void Update(){
@@ -79,11 +77,21 @@
 			// Each frame closes a fraction of the gap: at 60 fps and smoothness 5, about 8% of the
 			// way from 60 toward 15.
 			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, zoomFov, Time.deltaTime * smoothness);
-			ShootPoint.parent.localScale = Vector3.zero;
+			if (!shootPointHidden) {
+				// Saves the scale the shoot point's parent has when zooming starts, so that
+				// unzooming can restore it after zooming shrinks it to zero. Reading it here
+				// rather than in Awake lets ShootPoint be assigned after the gun is created.
+				ShootPointScale = ShootPoint.parent.localScale;
+				ShootPoint.parent.localScale = Vector3.zero;
+				shootPointHidden = true;
+			}
 		} else {
 			zoomScope.enabled = false;
 			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, defaultFov, Time.deltaTime * smoothness);
-			ShootPoint.parent.localScale = ShootPointScale;
+			if (shootPointHidden) {
+				ShootPoint.parent.localScale = ShootPointScale;
+				shootPointHidden = false;
+			}
 		}
 		
 	}
